Result codes only ever appear as bare four-digit strings such as "4013" or "0012". Anyone reading a log or a failed comparison has to search this class by hand to learn what a code means. The values are also declared out of order, spread over several sections, and a code that has lost its leading zeros ("2" instead of "0002") silently matches nothing. We want a way to turn any code string into a readable form for log and diagnostic messages. It should name the matching constant, mark codes that are not defined, and point out a code that probably lost its leading zeros.

The class is a flat table of public static readonly strings, and nothing else. Callers compare a returned code against these fields with string equality, as in `ResultCode == Common.ResultCode.NO_FILE_TO_DOWNLOAD`, or copy a field into an exception's `resultCode`. Once the code leaves the program, in a message or a result file, it is only a string like "4013". Nothing maps it back to SCENARIO_PERMISSION_ERROR. The header comment already warns that the numbers are not declared in order and that 0xxx values sit in several sections. So even a person with the source open has to scan the whole class to decode one value.

The class summary also warns that leading zeros matter: "0002" is not "2". That is exactly the mistake a diagnostic message should expose. If a code arrives as "2", or with stray whitespace, every equality check fails and the caller usually falls through to an "uncategorized" path. Nothing says why.

I want two public helpers in the class itself, since the class is the only place that knows the full set of codes. `NameOf(code)` returns the constant's name, or null for a null or undefined code. `Describe(code)` returns a log-ready string. A known code gives "0002 (FILE_ERROR)". An undefined one gives "4105 (unknown result code)", because the class summary for 4109 says 4105 to 4108 are unused. When the trimmed code, padded on the left with zeros to four characters, matches a defined code, it gives "2 (unknown result code; did you mean 0002 (FILE_ERROR)?)". A null code gives "(null result code)" rather than throwing, because a logging helper must never be the thing that fails.

For the lookup I build a dictionary from value to name by reflecting over the public static string fields of `ResultCode`. The alternative would be a hand-written switch or dictionary literal listing every code a second time. That list would drift as soon as someone adds a field. A switch is not even possible, because the summary notes the fields are not const and cannot be case labels. Reflection keeps the constants as the single source of truth. The map sits behind a `Lazy<>` so it is built once, thread-safely, and only when first needed. The `Lazy` field is declared after all the code fields, and its factory runs only on first `.Value`, after type initialisation has finished. So every field already holds its value when the map is built. The header states that every value is distinct, so the value-to-name map is well defined. If two fields ever shared a value, one name would win arbitrarily. The header comment is the place to say the lookup relies on that.

There are some edge cases in the padding suggestion. An empty or whitespace-only code must not be padded to "0000" and reported as "did you mean 0000 (SUCCEEDED)", because that would be actively misleading. So I only suggest when the trimmed code is non-empty. A trimmed code longer than four characters is left as is by `PadLeft`, so it just reports as unknown. When padding changes nothing, the lookup has already failed once, so the second lookup simply fails again and the plain "unknown" text is used.

Nothing existing changes. All fields keep their names and values, so every comparison and assignment elsewhere in the program compiles and behaves as today. The new members are additive. I need `using System;` for `Lazy<>`, plus `System.Collections.Generic` and `System.Reflection`. The file has no usings yet, so they go above the namespace. I also update the header and the class summary so they mention the helpers and the reliance on distinct values. I use `string.Format` rather than interpolation to stay with the conservative syntax the program already uses.

A test should cover these cases:
- Every public string field round-trips: `NameOf(field value)` equals the field's name. This also catches duplicate values, because one name would come back wrong.
- `Describe("0002")` yields "0002 (FILE_ERROR)".
- `Describe("2")` suggests 0002.
- `Describe(" 4013 ")` suggests 4013 and SCENARIO_PERMISSION_ERROR.
- `Describe("")` and `Describe("4105")` report unknown without a suggestion.
- `Describe(null)` returns the null marker.

@@ -4,12 +4,20 @@
  * request processing, grouped by hundreds: 41xx job lot properties, 42xx templates and components,
  * 43xx the job limit, 44xx downloads and 45xx job state. The 0xxx codes appear in several
  * sections. Every value in the class is distinct, but the numbers are not declared in order.
+ * For logs and diagnostics, NameOf and Describe map a code string back to the name of its
+ * constant; they rely on the values being distinct.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Elysium.K2.Common
 {
   /// <summary>
   /// The values are static readonly strings, not const, so they cannot serve as switch case labels.
   /// Callers compare them with string equality, where leading zeros matter: "0002" is not "2".
+  /// When logging a code, use Describe so the message carries the constant name and flags codes
+  /// that are unknown or that probably lost their leading zeros.
   /// </summary>
   public static class ResultCode
   {
@@ -227,5 +235,61 @@
     public static readonly string JOB_NOT_IN_PROGRESS = "0014";
     // 消去済のジョブに対するステータスの問い合わせが行われた。
     public static readonly string JOB_HAS_ERASED = "4502";
+
+    /// <summary>
+    /// Returns the name of the constant holding the given code, such as "FILE_ERROR" for "0002",
+    /// or null when the code is null or not defined in this class.
+    /// </summary>
+    public static string NameOf(string code)
+    {
+      string name;
+      return code != null && NamesByCode.Value.TryGetValue(code, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Formats a code for log messages as "0002 (FILE_ERROR)". Unknown codes are marked as such,
+    /// and when the code only lacks leading zeros the padded code it probably meant is suggested.
+    /// </summary>
+    public static string Describe(string code)
+    {
+      if (code == null)
+      {
+        return "(null result code)";
+      }
+      string name = NameOf(code);
+      if (name != null)
+      {
+        return string.Format("{0} ({1})", code, name);
+      }
+      string trimmed = code.Trim();
+      if (trimmed.Length > 0)
+      {
+        string padded = trimmed.PadLeft(4, '0');
+        string paddedName = NameOf(padded);
+        if (paddedName != null)
+        {
+          return string.Format("{0} (unknown result code; did you mean {1} ({2})?)", code, padded, paddedName);
+        }
+      }
+      return string.Format("{0} (unknown result code)", code);
+    }
+
+    // Declared after every code so the map is built from fully initialised fields.
+    private static readonly Lazy<Dictionary<string, string>> NamesByCode =
+      new Lazy<Dictionary<string, string>>(BuildNamesByCode);
+
+    private static Dictionary<string, string> BuildNamesByCode()
+    {
+      var names = new Dictionary<string, string>();
+      foreach (FieldInfo field in typeof(ResultCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var value = field.FieldType == typeof(string) ? (string)field.GetValue(null) : null;
+        if (value != null)
+        {
+          names[value] = field.Name;
+        }
+      }
+      return names;
+    }
   }
 }
